The HSL adjust filter hands out-of-range values straight to the HSL-to-RGB conversion. A saturation or lightness sum can leave 0 to 1, and a shifted hue can go below 0 or past 360. Grey pixels have a NaN hue, and a positive saturation offset on them gives a colour with no defined hue, so those pixels can come out wrong. The filter should keep every value valid, leave greys grey when saturating, and offer a colorize mode that tints the whole image with one hue, as photo editors commonly do.

Today transformColor scales the pixel to 0 to 1 and calls ImageMath.RGBtoHSL. It adds _hue to the hue only when that hue is not NaN, then adds _saturation and _lightness without any bounds, and passes the three sums to ImageMath.HSLtoRGB as they are. The comment above the additions says this outright: saturation 0.8 plus 0.5 reaches HSLtoRGB as 1.3. The setters keep each offset within its range, but nothing keeps the sum within the range of a valid HSL colour.

Take the pixel (204, 102, 102). Its channels are 0.8, 0.4 and 0.4, which gives lightness 0.6, saturation 0.5 and hue 0. With Saturation at 0.8, Lightness at -1 and Hue at -30, the present code passes hue -30, saturation 1.3 and luminance -0.4 to HSLtoRGB. Whether that gives black, a wrapped hue or channels outside 0 to 1 depends on how HSLtoRGB treats values it was never meant to get. In the new code the same call gets hue 330, saturation 1 and luminance 0, which is a well-defined black.

The grey case is worse. For (128, 128, 128) RGBtoHSL gives a NaN hue, as the existing comment allows. Saturation is 0 there, and with a Saturation offset of 0.5 the code sends a NaN hue with saturation 0.5. Any hue-based formula in HSLtoRGB then probably yields NaN channels, and the (int) casts before Helper.IntToByte turn those into meaningless values. Raising saturation cannot add colour to a grey pixel because there is no hue to bring out, so the right result is that the pixel stays grey. In the default mode I set saturation to 0 for a NaN hue and pass hue 0 instead of NaN. With saturation 0 the hue probably plays no part in the conversion, so this only makes sure no NaN reaches ImageMath.

For bounds I add two private static helpers next to the class's own code. clamp01 confines saturation and luminance to 0 to 1. wrapHue takes the hue modulo 360 and adds 360 when the result is negative, so -30 becomes 330 and 400 becomes 40. That assumes RGBtoHSL works in degrees, which is probably so because the Hue setter documents degrees and the offset is added directly. A tiny negative hue can round to exactly 360 in float, which is the same colour as 0, so I leave it alone.

I wrap the hue rather than clamping it. A hue is an angle: pushing a hue of 350 by +30 should land on 20 and not stop at 360. Saturation and lightness are not angles, so for them clamping is the only sensible reading. I also keep the clamping in transformColor and not in the setters. The setters bound the offsets, while the pixel value is only known per pixel.

The missing feature is a colorize mode. Shifting hue keeps the image's varied colours, but toning an image, for a sepia-like or monochrome tint, needs every pixel to take one hue while keeping its own lightness. I add a Colorize bool property with a plain backing field in the same style as the other three. When it is set, the pixel's hue becomes wrapHue(_hue) and its saturation becomes clamp01(_saturation), and lightness still takes the offset. Hue's range of -180 to 180 then still covers the whole colour circle through wrapping, since -120 means 240. A negative Saturation counts as 0 and gives greys. Reusing the existing properties instead of adding separate tint properties keeps the public surface small, and the setters' existing clamps stay correct in both modes.

In colorize mode a grey pixel's NaN hue does not matter, because its hue and saturation are overwritten. With Hue 30 and Saturation 0.6, the pixel (128, 128, 128) keeps lightness of about 0.502 and becomes a warm orange-brown of that lightness instead of staying grey. In the default mode the same pixel stays grey under any Saturation offset, and the Lightness offset still moves it lighter or darker.

Existing use has to stay the same. The controller builds the filter with its defaults and applies it, so every offset is 0 and Colorize is false. For a pixel with a hue, the new path computes wrapHue(hue + 0) and clamp01(saturation + 0), which are the values RGBtoHSL returned as long as they lie within 0 to 360 and 0 to 1, as they probably do. For a grey pixel, the old code passed NaN with saturation 0 and the new code passes 0 with saturation 0, which probably converts to the same grey. The conversion back to bytes, including the truncation described in its comment, and the pass-through of alpha stay exactly as they are.

Several comments become false and need fixing. The header says the offsets are simply added, so it has to describe both modes and the wrapping and clamping. The comment about unclamped sums no longer holds, and neither does the one saying the NaN hue goes to HSLtoRGB unchanged. I replace both with comments on the new branches. The summaries of Hue and Saturation now explain what each means in colorize mode, and the class summary mentions tinting.

I considered rejecting pixels or throwing when a sum goes out of range. That would make ordinary slider settings fail on bright or dark parts of an image, so it is wrong for a filter. Dropping the lightness offset in colorize mode would also be simpler, but tinted images usually need brightening or darkening as well, and keeping Lightness as an offset in both modes means one meaning to learn.

A test should check that (204, 102, 102) with Saturation 0.8, Lightness -1 and Hue -30 comes out black. It should check that a grey pixel stays grey with Saturation 1 in the default mode, and that the default filter reproduces a set of sample colours as the old code did. In colorize mode, a grey and a red pixel with the same lightness should come out identical, and Hue -120 should tint with hue 240, which wrapHue guarantees. Direct checks of wrapHue at -30, 400 and 0, and of clamp01 at 1.3 and -0.4, would pin the helpers down.

@@ -1,14 +1,17 @@
 /*
  * Adjusts colour per pixel. The three setters clamp their offsets, and transformColor scales the
- * pixel's channels to 0 to 1, converts them to hue, saturation and lightness, adds the offsets and
- * converts back with ImageMath. Alpha passes through unchanged.
+ * pixel's channels to 0 to 1, converts them to hue, saturation and lightness, applies the settings
+ * and converts back with ImageMath. In the default mode the offsets are added; with Colorize set,
+ * every pixel takes its hue and saturation from the settings and keeps its own lightness plus the
+ * lightness offset. Hue is wrapped into 0 to 360 and saturation and lightness are clamped to 0 to
+ * 1 before HSLtoRGB. Alpha passes through unchanged.
  */
 using System.Drawing;
 
 namespace IXVONO.PhotoController.Filter
 {
     /// <summary>
-    /// Shifts the hue, saturation and lightness of every pixel.
+    /// Shifts the hue, saturation and lightness of every pixel, or tints the image with one hue.
     /// </summary>
     public sealed class HSLAdjustFilter : BaseColorFilter
     {
@@ -17,7 +20,7 @@
         /// </summary>
         private float _hue;
         /// <summary>
-        /// Gets or sets the hue offset in degrees.
+        /// Gets or sets the hue offset in degrees, or the hue of the tint when Colorize is set.
         /// </summary>
         public float Hue
         {
@@ -41,7 +44,7 @@
         /// </summary>
         private float _saturation;
         /// <summary>
-        /// Gets or sets the saturation offset.
+        /// Gets or sets the saturation offset, or the strength of the tint when Colorize is set.
         /// </summary>
         public float Saturation
         {
@@ -88,6 +91,22 @@
         }
 
   
+        /// <summary>
+        /// Colorize mode
+        /// </summary>
+        private bool _colorize;
+        /// <summary>
+        /// Gets or sets whether the filter tints the image instead of shifting its colours.
+        /// When set, Hue is read as the hue of the tint (negative values wrap, so -120 means 240)
+        /// and Saturation as its strength, where values below 0 count as 0 and give greys.
+        /// Lightness stays an offset in both modes.
+        /// </summary>
+        public bool Colorize
+        {
+            get { return _colorize; }
+            set { _colorize = value; }
+        }
+
         protected override void transformColor(Color oldColor, out Color newColor)
         {
             float hue = 0;
@@ -97,16 +116,28 @@
             float g = oldColor.G / 255.0F;
             float b = oldColor.B / 255.0F;
             ImageMath.RGBtoHSL(r, g, b, ref hue, ref saturation, ref luminance);
-            // When RGBtoHSL gives a NaN hue, the offset is not added and the NaN goes on to
-            // HSLtoRGB unchanged.
-            if (!float.IsNaN(hue))
+            if (_colorize)
             {
-                hue += _hue;
+                // The pixel's own hue and saturation are replaced, so a NaN hue from a grey
+                // pixel does not matter here.
+                hue = wrapHue(_hue);
+                saturation = clamp01(_saturation);
             }
-            // These sums are not clamped here and can leave the 0 to 1 range, e.g. saturation 0.8
-            // plus 0.5 is 1.3, which HSLtoRGB receives as it is.
-            saturation += _saturation;
-            luminance += _lightness;
+            else if (float.IsNaN(hue))
+            {
+                // A grey pixel has no hue to shift or saturate: it stays grey, and hue 0 is
+                // passed on instead of NaN.
+                hue = 0;
+                saturation = 0;
+            }
+            else
+            {
+                // The sums are kept valid, e.g. saturation 0.8 plus 0.5 becomes 1 and a hue of
+                // -30 becomes 330.
+                hue = wrapHue(hue + _hue);
+                saturation = clamp01(saturation + _saturation);
+            }
+            luminance = clamp01(luminance + _lightness);
             ImageMath.HSLtoRGB(hue, saturation, luminance, ref r, ref g, ref b);
             // Scaling by 255 truncates toward zero before Helper.IntToByte makes the byte, e.g.
             // 0.5 gives 127.
@@ -115,6 +146,35 @@
             byte blue = Helper.IntToByte((int)(b * 255));
             newColor = Color.FromArgb(oldColor.A, red, green, blue);          
         }
+        /// <summary>
+        /// Wraps a hue in degrees into 0 to 360, e.g. 400 becomes 40 and -30 becomes 330.
+        /// </summary>
+        private static float wrapHue(float hue)
+        {
+            hue %= 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+            return hue;
+        }
+
+        /// <summary>
+        /// Clamps a value to 0 to 1, e.g. 1.3 becomes 1 and -0.4 becomes 0.
+        /// </summary>
+        private static float clamp01(float value)
+        {
+            if (value > 1)
+            {
+                return 1;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             return "HSLAdjustFilter";
